The deck screen's character list can be sorted but not narrowed down. The only way to keep a row out of view is to hide it, and that flag already means "this character is in the deck", so the screen cannot show, say, only the cheap characters without corrupting that state. Callers need a way to give the list a condition on `CharStatus` and to remove it again. While the condition is active, the list should keep sorting, selecting, hiding and restoring rows correctly. When it is lifted, rows should come back with the right stat shown.

Today a row reaches the scroll list on exactly one condition: its `hide` flag is false. `Sort` empties the scroll list, sorts `itemList`, and re-adds every row with `!item.hide`. `RestoreItem` finds the insert position by counting the rows before the target that are not hidden. `SetSelectedItem` counts positions over `itemList.Where (x => x.hide == false)`. `ChangeValueType` sends the stat to every non-hidden row. The deck screen drives `hide` through `RemoveItem` and `RestoreItem` whenever a character moves in or out of the deck, so the flag is taken. A caller cannot reuse it to narrow the list by some property of the character.

What is missing is a second, independent reason for a row to be left out. I want an optional `System.Predicate<CharStatus>` held next to `itemList`, and one private helper that decides whether a row is actually in the scroll list: not hidden, and accepted by the filter when there is one. Every place that currently reads `!item.hide` to mean "present in the scroll list" should ask that helper instead. Callers get one public entry to set or replace the predicate, plus a convenience to clear it.

I considered filtering by toggling `hide` from the outside, using `RemoveItem` and `RestoreItem`. That loses information. When the filter is lifted, nobody knows which rows were hidden because they are in the deck and which were hidden by the filter. Keeping the filter separate leaves the deck-membership flag untouched, and clearing the filter simply brings back whatever is not hidden.

Because `Sort` already rebuilds the scroll list from `itemList`, applying a filter amounts to storing it and calling `Sort`. The rebuild uses the new helper, so filtered-out rows are sorted along with everything else but not re-added. Their place in `itemList` stays correct for when they come back.

Value-type syncing is the subtle part. `ChangeValueType` only messages rows in the list, and `Sort` never resends the stat. Suppose the value toggle switches from Attack to Hp while some rows are filtered out. When the filter is later lifted, `Sort` would re-add those rows still showing Attack. So the filter setter also calls `ChangeValueType()` after `Sort`, bringing every row now in the list up to date. This mirrors what `RestoreItem` already does for a single row with `ChangeValueType(item.go)`.

`RestoreItem` needs two adjustments. First, its index must count only rows that are really in the scroll list. Take rows A (cost 2, shown), B (cost 5), C (cost 3) and a hidden D, with a filter of cost up to 3. Restoring D today counts A, B and C because none is hidden, and inserts at 3, one past the end of a two-row list. With the helper, B is skipped and D goes in at 2, directly after C. Second, if the restored row fails the filter itself, clearing `hide` is enough. It must not be activated or inserted, and the next filter change brings it in.

`RemoveItem` has the mirror problem. With the same filter, removing B today calls `scrollList.RemoveItem` on a `UIListItem` that is not in the list. The fix records whether the row was shown before setting `hide`, and only then touches the scroll list. The flag itself is still set either way, so deck membership stays accurate.

`AddItem` currently appends every new row to the scroll list unconditionally. With a filter that rejects the new character, the row must go only into `itemList`. I deactivate its GameObject with `SetActiveRecursively(false)` so the freshly instantiated prefab does not sit visibly outside the list. `Sort` already reactivates rows as it re-adds them, so a later filter change that accepts the row shows it normally. `SetSelectedItem` switches its `Where` to the helper. A status that is filtered out then clears the selection, the same way a hidden one does now. The deck screen probably calls it after a tap, so this matches its positions.

Several things stay the same. With no filter set, the helper reduces to `!item.hide`, so every existing caller gets exactly today's behaviour. The deck screen calls `AddItem`, `RemoveItem`, `RestoreItem`, `Sort` and `SetSelectedItem` without ever setting a filter. `ItemComparer`, the sort buttons and the drag-drop routing are untouched. Calling the setter before `Start` would hit a null `scrollList` inside `Sort`. That is the same limitation a caller of `Sort` has today, so I leave it. A selected row that the filter removes is put back by `Sort` just as a hidden selected row would be, so that behaviour does not change either. The class header, the `Sort` summary, the index comment in `RestoreItem`, the `AddItem` comment and the `ChangeValueType` summary all describe visibility as "not hidden", so each is reworded to include the filter.

A test should pin down several cases. With A(2), B(5), C(3) and a cost filter of at most 3, the scroll list holds A and C in sorted order. Removing and restoring B with the filter active leaves the scroll list untouched. Restoring a hidden row with the filter active inserts it at the index counted over filtered rows. A row added while the filter rejects it appears only after the filter is cleared. After a value-toggle change under a filter, clearing the filter leaves every row showing the new stat. With a null filter, a full add/remove/restore/sort sequence must yield the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the deck screen's scrollable character list. Each CharStatus gets one instantiated prefab
  * row, held in itemList with a hide flag, and the scroll list shows only the rows that are not
- * hidden, in itemList order. The sort-key and direction buttons reorder itemList with ItemComparer
+ * hidden and that pass the optional filter from SetFilter, in itemList order. The sort-key and
+ * direction buttons reorder itemList with ItemComparer
  * and rebuild the scroll list. RemoveItem and RestoreItem hide and reinsert rows without dropping
  * them from itemList. The value toggle sets which stat every visible row displays and also serves
  * as a sort key. Drag-drop and tap events from the rows come back through OnDragDrop to whatever
@@ -64,6 +65,12 @@
     /// scroll list uses.
     /// </summary>
     private List<ListItem> itemList = new List<ListItem>();
+    
+    /// <summary>
+    /// Optional display filter set through SetFilter; null shows every row that is not hidden.
+    /// Unlike hide it never changes a row's own state, so clearing it brings the rows back.
+    /// </summary>
+    private System.Predicate<CharStatus> filter = null;
     
     //---------------------------------------------------------------------------------
     /*
@@ -287,15 +294,16 @@
     
     /// <summary>
     /// Rebuilds the view from scratch. The selection is saved, the scroll list emptied, itemList
-    /// sorted, and only non-hidden rows are re-added in order before the selection is put back.
-    /// Hidden rows are sorted too, so RestoreItem later finds them at their sorted place.
+    /// sorted, and only rows that are not hidden and pass the filter are re-added in order before
+    /// the selection is put back. Hidden and filtered-out rows are sorted too, so RestoreItem and
+    /// SetFilter later find them at their sorted place.
     /// </summary>
     public void Sort () {
         IUIListObject tmpSelected = scrollList.SelectedItem;
         scrollList.ClearList (false);
         itemList.Sort (new ItemComparer (sortDirectionAsc, sortType));
         foreach (ListItem item in itemList) {
-            if (!item.hide) {
+            if (IsShown (item)) {
                 item.go.SetActiveRecursively(true); // AddItemする前にこれしないと表示が崩れる
                 scrollList.AddItem (item.go);
             }
@@ -307,6 +315,28 @@
     // Public API
     //
 
+    /// <summary>
+    /// Shows only rows whose status the predicate accepts, on top of the hide flag. Passing null
+    /// removes the filter. The list is rebuilt and the rows in it are told the current stat, since
+    /// rows that were filtered out may have missed a value change.
+    /// </summary>
+    public void SetFilter (System.Predicate<CharStatus> filter_) {
+        filter = filter_;
+        Sort ();
+        ChangeValueType ();
+    }
+    
+    public void ClearFilter () {
+        SetFilter (null);
+    }
+    
+    /// <summary>
+    /// A row is in the scroll list when it is not hidden and the filter, if any, accepts it.
+    /// </summary>
+    private bool IsShown (ListItem item) {
+        return !item.hide && (filter == null || filter (item.status));
+    }
+    
     /// <summary>
     /// アイテムを追加する
     /// </summary>
@@ -329,10 +359,15 @@
             item.Status = status;
             item.SetDragDropDelegate (new DeckDragDropDelegate (OnDragDrop));
         }
-        // New rows are appended to both itemList and the scroll list, so the two keep the same
-        // order until the next Sort.
-        itemList.Add (new ListItem (status, go));
-        scrollList.AddItem (go);
+        // New rows are appended to itemList and, unless the filter rejects them, to the scroll
+        // list, so the two keep the same order until the next Sort.
+        ListItem newItem = new ListItem (status, go);
+        itemList.Add (newItem);
+        if (IsShown (newItem)) {
+            scrollList.AddItem (go);
+        } else {
+            go.SetActiveRecursively(false);
+        }
     }
     
     /// <summary>
@@ -357,19 +392,22 @@
     public void RestoreItem (CharStatus status) {
         // 何番目か調べる
         int index = 0;
-        // index counts the visible rows that precede the status in itemList, which is its position
-        // in the scroll list. With rows A (shown), B (hidden), C (shown) and D, restoring D
-        // inserts it at 2.
+        // index counts the rows in the scroll list (not hidden, passing the filter) that precede
+        // the status in itemList, which is its position there. With rows A (shown), B (hidden or
+        // filtered out), C (shown) and D, restoring D inserts it at 2.
         foreach (ListItem item in itemList) {
             if (item.status == status) {
                 item.hide = false;
-                item.go.SetActiveRecursively(true);
-                UIListItem listItem = item.go.GetComponent<UIListItem>();
-                scrollList.InsertItem (listItem, index, true);
-                ChangeValueType(item.go); // 新規アイテムにtypeを合わせる
+                // A row the filter rejects stays out of the scroll list until the filter changes.
+                if (IsShown (item)) {
+                    item.go.SetActiveRecursively(true);
+                    UIListItem listItem = item.go.GetComponent<UIListItem>();
+                    scrollList.InsertItem (listItem, index, true);
+                    ChangeValueType(item.go); // 新規アイテムにtypeを合わせる
+                }
                 return;
             }
-            if (!item.hide) {
+            if (IsShown (item)) {
                 index++;
             }
         }
@@ -383,9 +421,13 @@
         // A row that is already hidden is ignored. The entry stays in itemList with hide set, so
         // Sort skips it until RestoreItem clears the flag.
         if (item != null && !item.hide) {
+            bool shown = IsShown (item);
             item.hide = true;
-            UIListItem listItem = item.go.GetComponent<UIListItem>();
-            scrollList.RemoveItem (listItem, false, true);
+            // A row the filter already keeps out is not in the scroll list; only the flag changes.
+            if (shown) {
+                UIListItem listItem = item.go.GetComponent<UIListItem>();
+                scrollList.RemoveItem (listItem, false, true);
+            }
             // itemを削除したときにitemsからも削除しないのは復元で使うため
         }
     }
@@ -396,9 +438,9 @@
     /// <param name="status">Status.</param>
     public void SetSelectedItem (CharStatus status) {
         // from http://stackoverflow.com/a/2634638
-        int index = itemList.Where (x => x.hide == false).ToList ().FindIndex (x => x.status == status);
-        // The index is counted among visible rows only, which matches positions in the scroll
-        // list. A status that is hidden or unknown clears the selection instead.
+        int index = itemList.Where (x => IsShown (x)).ToList ().FindIndex (x => x.status == status);
+        // The index is counted among rows in the scroll list only, which matches positions there.
+        // A status that is hidden, filtered out or unknown clears the selection instead.
         if (index >= 0) {
             scrollList.SetSelectedItem (index);
         } else {
@@ -408,12 +450,13 @@
     
     /// <summary>
     /// Tells every visible row which stat to show, by sending ChangeVariableValueType to it. Hidden
-    /// rows catch up when RestoreItem brings them back.
+    /// rows catch up when RestoreItem brings them back, and filtered-out rows when SetFilter lets
+    /// them in.
     /// </summary>
     public void ChangeValueType () {
         DeckDisplay.DisplayType type = SortTypeToDisplayType (variableSortType);
         foreach (ListItem item in itemList) {
-            if (!item.hide) {
+            if (IsShown (item)) {
                 item.go.SendMessage ("ChangeVariableValueType", type);
             }
         }
